Auto enrollment works on one user at a time: the service accepts a single set of directory attributes and a provider id. Anyone enrolling a department must write their own loop, and in a plain loop the first user that fails leaves everyone after that user without a certificate.

We want to auto enroll a whole set of users in one call. Every user should be attempted in the given order, and the caller should get back which users failed and why. If the user list itself cannot be read, nobody should be enrolled. Existing implementations and callers of the service must keep working unchanged.

`AutoEnroll` takes one `IUserAttributes` and one provider `Guid` and returns nothing. The only way it can tell the caller that something went wrong is to throw. That is fine for one person, but the attributes come from active directory, where the natural unit of work is a group or an organizational unit. Nothing next to this member auto enrolls several users, so each caller has to invent the iteration and decide what a failure in the middle means.

The obvious loop gets that decision wrong. Take three users A, B and C, where enrolling B throws an `InvalidOperationException`. With a plain `foreach` around `AutoEnroll`, A is enrolled, the exception leaves the loop at B, and C is never attempted. The caller holds an exception that need not say which user caused it, and running the whole list again would submit A a second time. With the new operation, `AutoEnroll` is called for A, B and C in that order, and the result holds exactly one entry, whose `User` is B and whose `Error` is that same exception object. The caller can then retry B alone.

The first design question is where this belongs. Another member on `ICertificateEnrollmentService` would look natural, but every class implementing the interface would stop compiling until it supplied a body, and those bodies would probably all be the same loop. The service also appears to be reached on a server, so a new member could matter to clients and servers of different versions. An extension method called `AutoEnrollAll` avoids both: it is composed purely from the existing `AutoEnroll`, so any implementation gains it for free and the contract itself stays as it is. I add a remark on the interface saying so, because otherwise someone will wonder why the operation is missing from the member list.

I give it its own name and do not overload `AutoEnroll`. The behaviour on failure is different: the single form throws, while the bulk form collects. A call that silently changes its error contract depending on the argument type would be easy to misread, and a distinct name makes the difference plain at the call site. The summary of `AutoEnroll` also speaks of a mail address although the parameter is a set of user attributes, so I reword it to say it handles a single user and point from there to the bulk form.

For the result I want the user and the cause together. A dictionary keyed by `IUserAttributes` would depend on how implementations define equality, and the same user listed twice could collide. A small `AutoEnrollmentFailure` class holding `User` and `Error`, returned in a read-only collection, keeps the order of the input and tolerates duplicates. An empty collection means that no call threw. It does not promise that certificates have already been issued, since a provider may well finish its work later, and the documentation should not claim more than that.

Catching `Exception` is broad, and I do it deliberately. `AutoEnroll` documents no exception types, so any narrower list would be a guess, and a wrong guess brings back the aborted run. Nothing is swallowed, because each exception is handed to the caller. The cost is that when the server is unreachable, every user is still attempted and the result has one entry per user. I accept that, since the interface offers no way to tell a general outage from a problem with one user.

The sequence needs some care as well. It may be a lazy directory query that throws halfway through. If I enumerated it while enrolling, such an error would escape after some users were already processed, and the failures gathered so far would be lost. So I copy the sequence into a list before the first call. A broken query, or a null sequence, then surfaces as an exception with nobody enrolled. The service reference also needs a check up front; otherwise a null reference would be caught inside the loop and reported as a failure of every user. An empty sequence simply makes no calls and returns an empty collection.

On the supporting side, `ReadOnlyCollection` needs the `System.Collections.ObjectModel` namespace. The extension syntax needs a C# 3 compiler and the matching framework, which the project probably has, but its target still has to be checked. No existing signature changes.

Tests should use a fake service that records its calls. The case above should show three calls in order and one failure carrying B and the identical exception. Further cases should cover a run without errors, an empty sequence, two failing users reported in input order, and a sequence that throws on its second element, where the fake must have received no call at all. A null service should raise `ArgumentNullException`, not return a list of failures.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 using Brarebex.EvdaDor.Security.Cryptography;
 using Brarebex.EvdaDor.Security.KeyManagement;
@@ -7,9 +8,33 @@
 namespace Brarebex.EvdaDor.IntranetServices
 {
     /// <summary>
+    /// Describes a user for whom the auto enrollment failed.
+    /// </summary>
+    public sealed class AutoEnrollmentFailure
+    {
+        /// <param name="user">The user who could not be enrolled.</param>
+        /// <param name="error">The exception raised by the enrollment.</param>
+        public AutoEnrollmentFailure(IUserAttributes user, Exception error)
+        {
+            User = user;
+            Error = error;
+        }
+
+        /// <summary>Gets the user who could not be enrolled.</summary>
+        public IUserAttributes User { get; private set; }
+
+        /// <summary>Gets the exception raised by the enrollment.</summary>
+        public Exception Error { get; private set; }
+    }
+
+    /// <summary>
     /// Service to access EvdaDors local certificate enrollment certificate repository on
     /// the Management Services server.
     /// </summary>
+    /// <remarks>
+    /// Operations composed from these members are found in <see cref="CertificateEnrollmentServiceExtensions"/>,
+    /// so that implementations do not have to provide them.
+    /// </remarks>
     public interface ICertificateEnrollmentService
     {
         /// <summary>
@@ -71,10 +96,49 @@
         void RemoveRequests(IEnumerable<Guid> requestIds);
 
         /// <summary>
-        /// Auto enrolls certificates for the specified mail adress.
+        /// Auto enrolls certificates for a single user. Use
+        /// <see cref="CertificateEnrollmentServiceExtensions.AutoEnrollAll"/> for several users.
         /// </summary>
         /// <param name="userAttributes">The <see cref="IUserAttributes"/> from active directory.</param>
         /// <param name="providerId">The provider which should be used for the enrollment.</param>
         void AutoEnroll(IUserAttributes userAttributes, Guid providerId);
     }
+
+    /// <summary>
+    /// Operations composed from the members of <see cref="ICertificateEnrollmentService"/>.
+    /// </summary>
+    public static class CertificateEnrollmentServiceExtensions
+    {
+        /// <summary>
+        /// Auto enrolls certificates for all given users. A failing user does not stop the others.
+        /// </summary>
+        /// <param name="service">The service which performs the enrollment.</param>
+        /// <param name="users">The users from active directory, enrolled in the given order.</param>
+        /// <param name="providerId">The provider which should be used for the enrollment.</param>
+        /// <returns>The users whose enrollment raised an exception; empty if there were none.</returns>
+        public static ReadOnlyCollection<AutoEnrollmentFailure> AutoEnrollAll(
+            this ICertificateEnrollmentService service, IEnumerable<IUserAttributes> users, Guid providerId)
+        {
+            if (service == null)
+                throw new ArgumentNullException("service");
+
+            // Read all users first, so that a failing directory query does not leave a partial enrollment.
+            List<IUserAttributes> allUsers = new List<IUserAttributes>(users);
+            List<AutoEnrollmentFailure> failures = new List<AutoEnrollmentFailure>();
+
+            foreach (IUserAttributes user in allUsers)
+            {
+                try
+                {
+                    service.AutoEnroll(user, providerId);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(new AutoEnrollmentFailure(user, ex));
+                }
+            }
+
+            return failures.AsReadOnly();
+        }
+    }
 }
